The timed event player used for the unlock popup's animation breaks on tables that are not perfectly shaped. If the time table is shorter than the event table, or either table is missing, Update throws every frame. If the times are out of order, a later event is held back until an earlier, slower one fires. Both tables should be tolerated: each listed event fires once, when its own time comes.

clContentAnimEvents stands in for an animation clip's events. Update adds unscaled time to pElapsed and then loops while pNext < pEvents.Length && pElapsed >= pTimes[pNext], sending each due event and advancing pNext. The doc comment puts all the burden on the data: pTimes must be at least as long as pEvents and must ascend. Nothing in the code enforces either rule. A shorter pTimes indexes past its end as soon as the earlier events have fired. A component added without its tables hits a null reference on the first frame. Both exceptions repeat every frame from then on. An out-of-order time makes the while loop stop at the first pair that is not yet due, so everything behind it waits.

I would rather make the player forgiving than add a check that only rejects bad tables. The component's whole job is "fire this name at this second", and that has an obvious meaning for any pair that has both a name and a time. I use only the first Mathf.Min(pTimes.Length, pEvents.Length) pairs. A null table means nothing to fire, and Update returns after counting time. The single advancing pNext cursor is what made ordering matter, so I replace it with a pFired flag per pair and check every pair each frame. The flags still guarantee that each event fires exactly once. Sorting the tables in Start was the other option the code suggests. It would also need to cope with tables assigned or changed after Start, and the per-pair flags handle that without extra work.

Some edge cases need care. If the tables are lengthened later, pFired grows with System.Array.Resize, which keeps the flags already set, so nothing fires twice. It never shrinks; the loop bound is lCount, so a longer flag array is harmless. pElapsed keeps accumulating even while a table is null, so times still count from the object's start, as the class summary says. A null or empty event name is marked fired and skipped rather than handed to SendMessage. Within one long frame, several due events now fire in table order rather than time order. For an ascending table these are the same thing. The doc comment on the tables has to drop the "at least as long and ascending" requirement. The old comment in Update about pNext no longer applies and is replaced.

Two examples. With pTimes {0.5} and pEvents {"A", "B"}, the current code fires A at 0.5 seconds, then reads pTimes[1] and throws, and keeps throwing every frame. The new code fires A and never B, with no exception. With pTimes {1.0, 0.5}, the current code sends neither event until 1.0 seconds and then sends both in one frame. The new code sends the second event at 0.5 and the first at 1.0. The unlock showcase's {0.5, 1.0} with ANIM_EVENT_IMPACT and ANIM_EVENT_ACTIVATE_OK_BTN behaves exactly as before.

A test should cover four cases: mismatched lengths in both directions, null tables, a descending time table, and lengthening the tables after some events have fired. In each case it should confirm that every event fires once at the right elapsed time and that nothing throws.

@@ -557,24 +557,45 @@
 public class clContentAnimEvents : MonoBehaviour
 {
 	/// <summary>
-	/// These run parallel, with pTimes[i] as the second at which pEvents[i] fires. pTimes must be
-	/// at least as long as pEvents and ascending, because an event waits until every earlier one
-	/// has fired.
+	/// These run parallel, with pTimes[i] as the second at which pEvents[i] fires. Only the pairs
+	/// up to the shorter table's length are used, so an event without a time or a time without an
+	/// event is ignored, and a missing table fires nothing. The times need not ascend: each event
+	/// fires once its own time has passed.
 	/// </summary>
 	public float[] pTimes;
 	public string[] pEvents;
 
 	private float pElapsed;
-	private int pNext;
+	/// <summary>
+	/// One flag per used pair, set when that event has fired (or has no name to send), so each
+	/// event fires once. It grows if the tables are lengthened later, keeping the earlier flags.
+	/// </summary>
+	private bool[] pFired;
 
 	void Update()
 	{
 		pElapsed += Time.unscaledDeltaTime;
-		// A while loop rather than an if, so a long frame that passes several times fires every
-		// due event in order within that frame. pNext only grows, so each event fires once, and
-		// SendMessage reaches every component on this object.
-		while ( pNext < pEvents.Length && pElapsed >= pTimes[pNext] )
-			SendMessage( pEvents[pNext++], null, SendMessageOptions.DontRequireReceiver );
+		if ( pTimes == null || pEvents == null )
+			return;
+
+		int lCount = Mathf.Min( pTimes.Length, pEvents.Length );
+		if ( pFired == null || pFired.Length < lCount )
+			System.Array.Resize( ref pFired, lCount );
+
+		// Every pair is checked each frame rather than stopping at the first one not yet due, so
+		// an out of order time does not hold back the events after it. A long frame that passes
+		// several times fires every due event, in table order, and SendMessage reaches every
+		// component on this object.
+		for ( int i = 0; i < lCount; i++ )
+		{
+			if ( pFired[i] || pElapsed < pTimes[i] )
+				continue;
+
+			pFired[i] = true;
+			// An empty name has no method to reach, so it is marked fired and skipped.
+			if ( !string.IsNullOrEmpty( pEvents[i] ) )
+				SendMessage( pEvents[i], null, SendMessageOptions.DontRequireReceiver );
+		}
 	}
 }
 
